The simulated reader is only ever tested with one script: two cycles over A1:B3. If the output's cycle count or wells were tied to that one shape, or carried over from an earlier run on the same connection, nothing would notice. Please also cover a kinetic with a different range and number of cycles on the shared connection, leaving the existing checks as they are.

Script builds its measurement with both interesting dimensions written in: NrOfLoops is always 2 and the plate range is always "A1~B3". Every script the helper can produce therefore has six wells and two cycles, and the closing count of 36 cells is simply 6 × 3 × 2. An output path that always reported two cycles, or always those six wells, would agree with that expectation just as well as a correct one. What is needed is a second shape of script whose expected result differs in both respects.

I let Script take the range and the number of loops, with "A1~B3" and 2 as defaults. A plain Script() call then still builds the same measurement, so the existing expectations keep their meaning. Turning the existing test into a parameterised one is the other obvious route, but its expected calls, wells and total would all have to be computed from the parameters, and the literal expectations are easier to trust. A separate fact with its own literals keeps both cases readable.

For the new case I pick "C4~D4" with 3 loops. The wells do not overlap A1:B3, so a leftover well from the other run is immediately recognisable, and three cycles differ from two. With the fixed helper the only possible result is 36 cells in cycles 1 and 2. With Script("C4~D4", 3) the expectation is wells C4 and D4, three labels each, in cycles 1 to 3, which makes 2 × 3 × 3 = 18 cells. I avoid a two by two block on purpose: four wells, three labels and three cycles would again give 36 and weaken the total as a check.

The test should pin down the order of output calls from SectionStart on, with CycleStart 1, 2 and 3 before SectionEnd, and the three label names for each well in each cycle, all valid. The total of 18 then rules out any extra cell. I leave the comparison with the values sent on the message bus to the existing test, since this one is about which cells arrive and not what they contain. It uses the connection held by the fixture, so whichever of the two tests runs later also exercises a second script on an already used reader.

That shared reader needs some care. The new test sets its own started, stopped and exception handlers, all writing to local objects, so it does not depend on what another test has registered. It uses the script name "range" so the handler texts are distinct from the other run. I assume the reader accepts a new script once the stopped handler has fired; that is probably so, but still has to be checked by running both tests together. The comments in Script that mention two loops and six wells have to become general or refer to the default, and the file's header should mention the second run.

@@ -5,7 +5,8 @@
  * subscriber on the "ReaderData" topic records each OD value sent, keyed by label, well and cycle.
  * After the stopped handler fires, the test compares the calls and cells the RecordingOutput got
  * with those sent values. It also checks that the added "Diff" label equals the first label minus
- * the reference.
+ * the reference. A second test runs three cycles over C4:D4 on the same connection and checks
+ * that the output gets the wells and cycles of that script only.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,9 @@
 		}
 
 		/// <summary>
-		/// Plate, range A1:B3, a kinetic of 2 cycles with an absorbance at 405 nm against 620 nm.
+		/// Plate, range sRange, a kinetic of nLoops cycles with an absorbance at 405 nm against 620 nm.
 		/// </summary>
-		private GarlarioFile Script()
+		private GarlarioFile Script(string sRange = "A1~B3", int nLoops = 2)
 		{
 			MeasurementAbsorbance oAbsorbance = Item(new MeasurementAbsorbance());
 			oAbsorbance.Name = "ABS";
@@ -102,12 +103,12 @@
 			oAbsorbance.Actions.Add(AbsorbanceWell("OD405", 4050, 0));
 			oAbsorbance.Actions.Add(AbsorbanceWell("Ref1_OD405", 6200, 1));
 			MeasurementKinetic oKinetic = Item(new MeasurementKinetic());
-			// Two loops; the test expects CycleStart 1 and CycleStart 2 from this.
-			oKinetic.NrOfLoops = 2;
+			// The tests expect one CycleStart per loop from this, counted from 1.
+			oKinetic.NrOfLoops = nLoops;
 			oKinetic.Actions.Add(oAbsorbance);
 			PlateRange oRange = Item(new PlateRange());
-			// A1 to B3 covers six wells: A1, A2, A3, B1, B2, B3.
-			oRange.Range = "A1~B3";
+			// The default A1 to B3 covers six wells: A1, A2, A3, B1, B2, B3.
+			oRange.Range = sRange;
 			oRange.Actions.Add(oKinetic);
 			CyclePlate oPlate = Item(new CyclePlate());
 			oPlate.PlateName = "Standard96ft";
@@ -215,5 +216,38 @@
 			// 6 wells × 3 labels × 2 cycles = 36, so the output got no other cells.
 			Assert.Equal(36, oOutput.Cells.Count);
 		}
+
+		[Fact]
+		public void StartScript_WithAnotherRangeAndCycleCount_GivesTheWellsAndCyclesOfThatScript()
+		{
+			Assert.True(m_oFixture.Connected);
+			ConnectReader oReader = m_oFixture.Reader;
+			RecordingOutput oOutput = new RecordingOutput();
+			ManualResetEvent oStopped = new ManualResetEvent(false);
+			List<string> oHandlers = new List<string>();
+			List<Exception> oErrors = new List<Exception>();
+			oReader.SetScriptStartedHandler(delegate(string sName) { oHandlers.Add("started " + sName); });
+			oReader.SetScriptStoppedHandler(delegate(string sName) { oHandlers.Add("stopped " + sName); oStopped.Set(); });
+			oReader.SetOutputExceptionListener(delegate(object sender, Exception e) { oErrors.Add(e); });
+
+			oReader.StartScript(Script("C4~D4", 3), "range", new DeviceCapabilities(), null, oOutput);
+			Assert.True(oStopped.WaitOne(180000));
+
+			Assert.Empty(oErrors);
+			Assert.Equal(new[] { "started range", "stopped range" }, oHandlers);
+			Assert.Equal(new[] { "SectionStart", "CycleStart 1", "CycleStart 2", "CycleStart 3", "SectionEnd", "StopOutput", "Close" },
+				oOutput.Calls.SkipWhile(c => c != "SectionStart").ToArray());
+			foreach (uint nCycle in new uint[] { 1, 2, 3 })
+			{
+				foreach (string sWell in new[] { "C4", "D4" })
+				{
+					RecordingOutput.CellRecord[] oCells = oOutput.Cells.Where(c => c.Cycle == nCycle && c.Well == sWell).OrderBy(c => c.Label).ToArray();
+					Assert.Equal(new[] { "OD405", "Ref1_OD405", "Diff" }, oCells.Select(c => c.LabelName).ToArray());
+					Assert.All(oCells, c => Assert.True(c.Valid));
+				}
+			}
+			// 2 wells × 3 labels × 3 cycles = 18, so no well or cycle of another script is left over.
+			Assert.Equal(18, oOutput.Cells.Count);
+		}
 	}
 }
